The callback tests are thin in exactly the places where the registry logic is easiest to get wrong. The MFT test sends only one retried failure, so nothing shows that the request id and the registration survive a series of retries. Every test uses a single callback, so nothing shows that a final failure removes only its own entry from the shared registry. The status and error check uses only 404. Add coverage for repeated retries, for two callbacks registered side by side, and for several client and server error codes. Keep every existing assertion.

The first test builds an MFT callback on a freshly allocated host and reads its private `m_pRequestId` through a `DynamicMethod`. It checks that the callback sits in the rooted `s_pCallbackRegistry` set, sends one failure with `willRetry` true and then one with false. Only the false one removes the callback and zeroes the id. The second test builds a plain `CmjWildcatRequestCallback` with a null host, fails it once with 404, and checks that 404 comes back from both `GetHttpStatusCode` and `GetRestError`.

Each property is therefore checked at one point only. A single retried failure cannot tell "stays registered on every retry" apart from "stays registered on the first retry and drops out on the second". It also never reads the request id between retries, so the test would still pass if a retry reset or reissued the id. The registry is a `HashSet` shared by all callbacks, and every assertion watches one callback. If the final-failure path cleared the whole set, no test would notice. The status test pins one value, 404. Because the error equals the HTTP code there, a mapping that happened to match for 404 alone would go unnoticed.

I want the file to pin down what its header comment already claims, over more than one point. I add cases and keep every check that exists. The existing MFT test stays as it is, apart from how it gets its callback. The new cases sit next to it.

Two of the tests need a fresh MFT callback, and so does the existing one. So I pull the two lines that allocate a 40-byte host with `Module1.@new(40u)` and construct `CmjMftRequestCallback` with request type 1 into a small private helper, `NewMftCallback`. The existing test then calls it in place of those two lines, so it still builds the same object. I could keep copying the two lines into each test, but then the host size and request type would live in three places. They need to stay in step for the tests to mean the same thing.

The retry test keeps the id it read at construction. It then sends three failures with `willRetry` true, and after each one it checks that the callback is still registered and that `RequestId` still returns that same value. A final failure with false must then remove it and read back 0. Under the current coverage the first test makes one retry call and reads the id only at the start and the end. The new test makes three retry calls and reads the id four times before the end: once at construction and after each retry. Three is arbitrary but enough: it covers the second and third retries, which the existing test never reaches.

The isolation test builds two MFT callbacks and checks that both are registered. It fails the first one finally with 500 and then checks three things: the first is gone, the second is still in the set, and the second's id is still nonzero. Then it fails the second finally and checks that it leaves the set with id 0. A bug that cleared the whole set would fail the second `IsRegistered` check. A bug that removed the wrong entry would also fail, because the first callback would still be present. The test ends with both callbacks out of the registry. That matters because the registry is static and shared with the other tests, and the existing test already takes care to put it back as it found it. The retry test likewise ends with its callback removed.

The status test becomes a `[Theory]` with `InlineData` for 400, 404, 500 and 503. The request type stays 2 and the host stays null. For 404 the assertions are the same as today: status 404, error `(EmjWildcatRestError)404`, type 2. For 503 the new case expects status 503 and error `(EmjWildcatRestError)503`. Today no test states that. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so it needs no new using. The comment above the body names 404, so I reword it to speak of the failing code in general. The header comment also has to grow to cover repeated retries, the same id across them, other callbacks being left alone, and the range of status codes.

Some edge cases shape the choices. The isolation test relies on the two callbacks being distinct entries in the set. They are separate objects, so that holds unless the type overrides equality, which it probably does not, given how the existing test uses it. Each new MFT test allocates its own host and never frees it, just as the existing test does. I leave that as it is rather than guess at a matching free. If an assertion fails partway through a new test, a callback may stay registered. The existing test has the same exposure, and adding try/finally would mean re-indenting all of it for no gain in coverage.

No production code changes. The only effects are more test cases and one private helper inside the test class.

@@ -2,9 +2,10 @@
  * Checks the request callbacks against Module1's static s_pCallbackRegistry, a rooted HashSet of
  * callbacks that it reads under a lock on the set. A callback's private m_pRequestId field is read
  * through a DynamicMethod. The tests show that an MFT callback registers itself on construction
- * with a nonzero request id. It stays registered while a failure will be retried, and leaves the
- * set with its id cleared on the final failure. A failed request keeps the HTTP status both as its
- * status code and as its rest error.
+ * with a nonzero request id. It stays registered, with the same id, through any number of failures
+ * that will be retried, and leaves the set with its id cleared on the final failure, without
+ * touching other callbacks still registered. A failed request keeps the HTTP status both as its
+ * status code and as its rest error, for client and server codes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
         return (long)(IntPtr)method.Invoke(null, new object[] { callback });
     }
 
+    private static CmjMftRequestCallback NewMftCallback()
+    {
+        // Every MFT test builds its callback the same way: a fresh 40-byte host and request type 1.
+        var host = (CmjWildcatRequestCallbackHost*)Module1.@new(40u);
+        return new CmjMftRequestCallback(host, (EmjWildcatRestRequestType)1);
+    }
+
     [Fact]
     public void MftCallbackCompletesOnceAndOnlyOnTheLastFailure()
     {
-        var host = (CmjWildcatRequestCallbackHost*)Module1.@new(40u);
-        var callback = new CmjMftRequestCallback(host, (EmjWildcatRestRequestType)1);
+        var callback = NewMftCallback();
         long requestId = RequestId(callback);
         Assert.NotEqual(0L, requestId);
         Assert.True(IsRegistered(callback));
@@ -70,14 +77,57 @@
     }
 
     [Fact]
-    public void FailedRequestKeepsItsStatusAndError()
+    public void RetriedFailuresKeepTheRequestIdUntilTheLastOne()
     {
-        // With a null host, a 404 failure is kept both as the status code and as
-        // EmjWildcatRestError 404, so here the error value equals the HTTP code.
+        var callback = NewMftCallback();
+        long requestId = RequestId(callback);
+
+        // However many retried failures arrive, the callback keeps its registration and the id it
+        // was given on construction; only the final failure releases either.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            callback.OnRequestFailed(new RequestError { StatusCode = 503 }, true);
+            Assert.True(IsRegistered(callback));
+            Assert.Equal(requestId, RequestId(callback));
+        }
+        callback.OnRequestFailed(new RequestError { StatusCode = 503 }, false);
+        Assert.False(IsRegistered(callback));
+        Assert.Equal(0L, RequestId(callback));
+    }
+
+    [Fact]
+    public void FinalFailureUnregistersOnlyItsOwnCallback()
+    {
+        var first = NewMftCallback();
+        var second = NewMftCallback();
+        Assert.True(IsRegistered(first));
+        Assert.True(IsRegistered(second));
+
+        // The final failure of one request must leave another request that is still in flight
+        // registered with its id intact; both end up out of the shared registry.
+        first.OnRequestFailed(new RequestError { StatusCode = 500 }, false);
+        Assert.False(IsRegistered(first));
+        Assert.True(IsRegistered(second));
+        Assert.NotEqual(0L, RequestId(second));
+
+        second.OnRequestFailed(new RequestError { StatusCode = 500 }, false);
+        Assert.False(IsRegistered(second));
+        Assert.Equal(0L, RequestId(second));
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void FailedRequestKeepsItsStatusAndError(int statusCode)
+    {
+        // With a null host, a final failure is kept both as the status code and as the
+        // EmjWildcatRestError of the same value, so here the error value equals the HTTP code.
         var callback = new CmjWildcatRequestCallback(null, (EmjWildcatRestRequestType)2);
-        callback.OnRequestFailed(new RequestError { StatusCode = 404 }, false);
-        Assert.Equal(404, callback.GetHttpStatusCode());
-        Assert.Equal((EmjWildcatRestError)404, callback.GetRestError());
+        callback.OnRequestFailed(new RequestError { StatusCode = statusCode }, false);
+        Assert.Equal(statusCode, callback.GetHttpStatusCode());
+        Assert.Equal((EmjWildcatRestError)statusCode, callback.GetRestError());
         Assert.Equal((EmjWildcatRestRequestType)2, callback.GetRequestType());
     }
 }
